The request shapes for the service carry rules only in comments, and nothing checks them. A printer registration needs either a department id above zero or a department name. A new site's type must be "Company" or "Individual". A data submission needs a usable device address and some readings. Today a malformed request is sent anyway, and the only feedback is a server failure. Each outgoing request should be able to report, as readable messages and before it is sent, what is missing or malformed. The JSON it produces must stay exactly as it is.

The file holds plain data shapes for the service API. Its header says they hold no logic and that property names must match the JSON. The outgoing shapes are LoginRequest, CreateSiteRequest, CreateDepartmentRequest, RegisterPrinterRequest and CombinedDataSubmitDto with its CollectedValueDto items. Their string properties default to empty strings and their lists to empty lists. This prevents null reference problems, but it also means a request nobody filled in looks perfectly well-formed. Nothing tells it apart from a real one.

The constraints are already written down next to the properties. RegisterPrinterRequest has the comment "DepartmentId(>0) or DepartmentName 중 하나 필수." CreateSiteRequest marks SiteType with "Company" | "Individual". CreateDepartmentRequest names its parent by SiteId. CombinedDataSubmitDto identifies the device by its address. None of this is enforced. Every caller has to repeat the checks, or it finds out from the server.

Take RegisterPrinterRequest with MemberId 5, SiteId 3, DepartmentId 0, DepartmentName null and IpAddress "192.168.0.10". Today nothing in these types objects, so the request goes out even though its own comment says it is incomplete. Take CreateSiteRequest with SiteType "company" in lower case. It is also sent as is, though it matches neither documented value.

I want each outgoing request to describe its own problems. The checks should live on the types themselves, because that is where the rules are documented and where the next person will look for them. Checks in the view models would scatter the rules and drift from the comments.

The key design point is that validation must not change the wire format. A computed property would be picked up by the serializer and add a field to the JSON, and the header forbids that kind of change. So each request gets two methods: GetValidationErrors, which returns a List<string> of messages, and IsValid, which is true when that list is empty. Methods are never serialized, so the bodies stay byte for byte the same. Neither method changes any property. In particular nothing is trimmed or rewritten before sending.

I also considered throwing from a check method. Returning messages fits better. The callers already show failures as Korean text through calls like ShowError(response.Message ?? "로그인에 실패했습니다."). A list lets a form show every problem at once instead of one per attempt. The messages are in Korean to match that.

Three checks are shared: blank text, a well-formed IP address, and a numeric OID. These go in one internal static class, RequestRules, at the end of the namespace. It is internal so it does not become part of the surface other assemblies see.

For addresses I use IPAddress.TryParse, which needs System.Net, and AddressFamily, which needs System.Net.Sockets. TryParse alone is too lenient for IPv4. It accepts "1.2.3" as a shorthand for 1.2.0.3. So for the InterNetwork family I also require exactly four dotted parts, and IPv6 is accepted as parsed. Under the new lines "1.2.3" is rejected, "192.168.0.300" fails to parse, and "192.168.0.10" passes. Surrounding spaces are trimmed only for the check. The sent value is not touched.

The site type rule needs names for its two values so callers stop typing string literals. I add public constants CompanySiteType and IndividualSiteType on CreateSiteRequest, holding exactly "Company" and "Individual". The comparison is exact and case-sensitive, because nothing suggests the server folds case. Constants are not serialized either. The example "company" now gives the message that the type must be Company or Individual, while "Company" passes.

The other checks are deliberately limited to what the comments already state:
- LoginRequest requires a non-blank email containing "@" and a non-empty password. The password is not trimmed, since spaces may belong to it.
- CreateSiteRequest requires MemberId above zero and a non-blank Name. Address is not required, because nothing says it is.
- CreateDepartmentRequest requires SiteId above zero and a non-blank Name.
- RegisterPrinterRequest requires MemberId and SiteId above zero, a well-formed IpAddress, and either DepartmentId above zero or a non-blank DepartmentName. When both are supplied the check accepts it and does not decide which one wins. That is the server's concern.

I leave Name, Manufacturer, Model and SerialNumber out of the printer check. Name, Manufacturer and Model default to empty strings and SerialNumber is optional, but nothing documents them as mandatory. The lookup shapes even treat a blank serial as acceptable through IsSerialReliable, so rejecting a blank serial would be wrong.

For CombinedDataSubmitDto the check requires:
- a well-formed IpAddress;
- SiteId and SubmittedByMemberId, when they have a value, to be above zero (null stays allowed, as the summary says);
- at least one OID reading or web capture.

Each OidData item is checked for null and for a numeric, dotted OID through a new CollectedValueDto.HasNumericOid method. A leading dot is tolerated, and at least two arcs are required. Whether the collector ever produces symbolic names still has to be checked. If it does, those readings would be reported by the check, but nothing stops them from being sent, since validation is advisory. I do not inspect the PageCaptureDto items beyond counting them. That type is defined elsewhere, and I should not assume anything about its members. The lists are read through a fallback to an empty list, in case a caller assigned null.

For the printer example above, the new GetValidationErrors returns exactly one message, about the missing department, and IsValid is false. Set DepartmentName to "총무팀" and the list is empty.

Comments have to stay true. The header's "They hold no logic" becomes a statement that the only logic is read-only validation of outgoing requests, which never alters a value or the JSON. The department comment on RegisterPrinterRequest gains a note that GetValidationErrors reports a violation. The SiteType comment points to the new constants.

Nothing existing changes. No property, default or name moves, so every current use still compiles and behaves the same, including the reads of LoginResponse, SiteInfo and PrinterSearchResponse. Requests are only checked where a caller chooses to ask.

Tests should pin down:
- the department either/or rule, including id 0 with a whitespace name;
- the exact-case site types;
- "1.2.3" and "192.168.0.300" rejected, and an IPv6 address accepted;
- an OID such as ".1.3.6.1.2.1.1.1.0" accepted, while "1..3" and "sysDescr" are reported;
- a submission with both lists empty reported;
- serializing a request with and without calling the checks giving identical JSON.

@@ -1,12 +1,16 @@
 /*
  * Plain data shapes for the service API: errors, login, current member, contracts, site and
- * department creation, printer registration, collected-data submission and printer lookup. They
- * hold no logic. Property names must line up with the JSON exchanged with the service.
+ * department creation, printer registration, collected-data submission and printer lookup. The
+ * only logic they hold is read-only validation of outgoing requests: GetValidationErrors reports
+ * problems as messages and never changes a value, and being methods they add nothing to the JSON.
+ * Property names must line up with the JSON exchanged with the service.
  * Non-nullable strings and lists start as empty values, so an instance built without them has no
  * null strings or lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BRIRETO.Models
 {
@@ -99,6 +103,42 @@
         /// (구버전 호환 / OID 바인딩 없는 장비).
         /// </summary>
         public string? OidTextData { get; set; }
+
+        /// <summary>
+        /// Checks the submission before it is sent: a well-formed device address, positive ids when
+        /// present, at least one reading or capture, and a numeric OID on every reading.
+        /// Returns an empty list when nothing is wrong. No value is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!RequestRules.IsIpAddress(IpAddress))
+                errors.Add("장비 IP 주소가 올바르지 않습니다.");
+            if (SiteId.HasValue && SiteId.Value <= 0)
+                errors.Add("사이트 ID가 올바르지 않습니다.");
+            if (SubmittedByMemberId.HasValue && SubmittedByMemberId.Value <= 0)
+                errors.Add("제출 회원 ID가 올바르지 않습니다.");
+
+            var oids = OidData ?? new List<CollectedValueDto>();
+            var captures = WebCaptures ?? new List<PageCaptureDto>();
+            if (oids.Count == 0 && captures.Count == 0)
+                errors.Add("제출할 수집 데이터가 없습니다.");
+
+            for (int i = 0; i < oids.Count; i++)
+            {
+                var item = oids[i];
+                if (item == null)
+                {
+                    errors.Add($"OID 데이터 {i + 1}번 항목이 비어 있습니다.");
+                    continue;
+                }
+                if (!item.HasNumericOid())
+                    errors.Add($"OID 데이터 {i + 1}번 항목의 OID 형식이 올바르지 않습니다: {item.Oid}");
+            }
+            return errors;
+        }
+
+        public bool IsValid() => GetValidationErrors().Count == 0;
     }
 
     public class CollectedValueDto
@@ -109,6 +149,11 @@
         /// </summary>
         public string Value { get; set; } = string.Empty;
         public string? SnmpVersion { get; set; }
+
+        /// <summary>
+        /// True when Oid is a dotted numeric OID with at least two arcs (a leading dot is allowed).
+        /// </summary>
+        public bool HasNumericOid() => RequestRules.IsNumericOid(Oid);
     }
     public class LoginRequest
     {
@@ -117,6 +162,24 @@
         /// </summary>
         public string Email { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks the credentials before they are sent. The password is not trimmed, since spaces
+        /// may be part of it. Returns an empty list when both are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (RequestRules.IsBlank(Email))
+                errors.Add("이메일을 입력하세요.");
+            else if (!Email.Contains("@"))
+                errors.Add("이메일 형식이 올바르지 않습니다.");
+            if (string.IsNullOrEmpty(Password))
+                errors.Add("비밀번호를 입력하세요.");
+            return errors;
+        }
+
+        public bool IsValid() => GetValidationErrors().Count == 0;
     }
 
     public class LoginResponse
@@ -163,7 +226,29 @@
         public int MemberId { get; set; }
         public string Name { get; set; } = string.Empty;
         public string Address { get; set; } = string.Empty;
-        public string SiteType { get; set; } = string.Empty;  // "Company" | "Individual"
+        public string SiteType { get; set; } = string.Empty;  // CompanySiteType | IndividualSiteType
+
+        /// <summary>Exact SiteType values accepted by the service.</summary>
+        public const string CompanySiteType = "Company";
+        public const string IndividualSiteType = "Individual";
+
+        /// <summary>
+        /// Checks the request before it is sent: an owning member, a non-blank name and one of the
+        /// two site types, matched exactly. Address is optional. Returns an empty list when valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (MemberId <= 0)
+                errors.Add("회원 정보가 없습니다.");
+            if (RequestRules.IsBlank(Name))
+                errors.Add("사이트 이름을 입력하세요.");
+            if (!RequestRules.IsSiteType(SiteType))
+                errors.Add("사이트 유형은 Company 또는 Individual 이어야 합니다.");
+            return errors;
+        }
+
+        public bool IsValid() => GetValidationErrors().Count == 0;
     }
 
     // ===== 부서 생성 요청 =====
@@ -174,12 +259,28 @@
         /// </summary>
         public int SiteId { get; set; }
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks the request before it is sent: a parent site and a non-blank name.
+        /// Returns an empty list when valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (SiteId <= 0)
+                errors.Add("사이트를 선택하세요.");
+            if (RequestRules.IsBlank(Name))
+                errors.Add("부서 이름을 입력하세요.");
+            return errors;
+        }
+
+        public bool IsValid() => GetValidationErrors().Count == 0;
     }
     public class RegisterPrinterRequest
     {
         public int MemberId { get; set; }
         public int SiteId { get; set; }
-        // DepartmentId(>0) or DepartmentName 중 하나 필수.
+        // DepartmentId(>0) or DepartmentName 중 하나 필수. (GetValidationErrors가 위반을 보고함)
         public int DepartmentId { get; set; }
         public string? DepartmentName { get; set; }
         /// <summary>
@@ -195,6 +296,27 @@
         public string? Location { get; set; }
         public string? ComputerName { get; set; }
         public string? InstanceId { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is sent: member and site ids above zero, a department given
+        /// by id or by name, and a well-formed IP address. Other descriptive fields are not checked.
+        /// Returns an empty list when valid. No value is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (MemberId <= 0)
+                errors.Add("회원 정보가 없습니다.");
+            if (SiteId <= 0)
+                errors.Add("사이트를 선택하세요.");
+            if (DepartmentId <= 0 && RequestRules.IsBlank(DepartmentName))
+                errors.Add("부서를 선택하거나 부서 이름을 입력하세요.");
+            if (!RequestRules.IsIpAddress(IpAddress))
+                errors.Add("프린터 IP 주소가 올바르지 않습니다.");
+            return errors;
+        }
+
+        public bool IsValid() => GetValidationErrors().Count == 0;
     }
 
     // ===== 조회 API 응답 (중복 방지) =====
@@ -294,4 +416,52 @@
         public DateTime? DeployedAt { get; set; }
         public DateTime CreatedAt { get; set; }
     }
+
+    // ===== 요청 검증 공통 =====
+
+    /// <summary>
+    /// Shared checks behind the request shapes' GetValidationErrors methods.
+    /// </summary>
+    internal static class RequestRules
+    {
+        public static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// True for an IPv6 address or a full four-part IPv4 address. Shorthand such as "1.2.3",
+        /// which IPAddress.TryParse would accept, is rejected. Surrounding spaces are ignored.
+        /// </summary>
+        public static bool IsIpAddress(string? value)
+        {
+            if (IsBlank(value)) return false;
+            var text = value!.Trim();
+            if (!IPAddress.TryParse(text, out var parsed)) return false;
+            if (parsed.AddressFamily == AddressFamily.InterNetwork)
+                return text.Split('.').Length == 4;
+            return parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// True for a dotted numeric OID with at least two arcs, e.g. ".1.3.6.1.2.1.1.1.0".
+        /// </summary>
+        public static bool IsNumericOid(string? value)
+        {
+            if (IsBlank(value)) return false;
+            var text = value!.Trim();
+            if (text.StartsWith(".")) text = text.Substring(1);
+            var parts = text.Split('.');
+            if (parts.Length < 2) return false;
+            foreach (var part in parts)
+            {
+                if (part.Length == 0) return false;
+                foreach (var c in part)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool IsSiteType(string? value) =>
+            value == CreateSiteRequest.CompanySiteType || value == CreateSiteRequest.IndividualSiteType;
+    }
 }
